Live 2D startup works out the cut-plane height and the bottom-clip height with two hand-copied blocks. Each block names the view-range plane twice: once for the level and once for the offset. A later edit could easily change one of the two and not the other, giving a wrong height with no visible error. The rule "level elevation plus plane offset, or keep the default" should be stated once and read the same for both planes.

Start2D reads the active plan's view range. For each of the two planes it looks up the level with `doc.GetElement(range.GetLevelId(...)) as Level`, checks for null, and then adds `range.GetOffset(...)` for the same plane to `ProjectElevation`. The cut plane writes `ViewSync.PendingLive2DPlanTopZ` and the bottom clip plane writes `ViewSync.PendingLive2DPlanBottomZ`. The two blocks are the same apart from the enum value and the target. The enum value appears twice in each block, in the level lookup and in the offset, and nothing ties those two together. Someone adding a third height, or moving the top from CutPlane to TopClipPlane, has to change both spots and get them to agree. The separate `as` cast followed by a null test is also more verbose than the file needs: GetActivePlan already uses the `is Type name` pattern.

I will move the rule into one private helper in the Try pattern. It takes the document, the range and a single `PlanViewPlane`. When the level resolves, it sets `out double z` to the elevation plus the offset and returns true. Otherwise it returns false and leaves z at 0. Start2D then shrinks to two calls that assign the pending heights only on success. A helper that returns a nullable double was another option, but the Try shape matches how the file already uses `out string nsReason`. It also keeps the "leave the default alone" branch obvious at the call site. That matters, because the comment above promises that an unresolved level keeps the value ResetPendingLive2DStartup set. I will not fold the two NeedsLive2DSectionRecreate calls into this work. They are a separate concern, and the task is only about how the heights are read.

Behaviour must not change. Take a cut plane on a level with ProjectElevation 10.0 and an offset of 4.0. Today TopZ becomes 14.0, and with the helper it is also 14.0. Take a bottom clip plane whose level id does not resolve to a Level, for example when GetElement returns null or a non-Level element. Today the `as` cast gives null and PendingLive2DPlanBottomZ keeps its reset default. With the helper, `is Level level` fails, the call returns false, the assignment is skipped, and the default survives exactly as before. The helper's out value of 0 on failure is never written to ViewSync, so it cannot leak into the pending state.

Nothing outside Start2D calls this logic, and the helper is private, so no caller sees a difference. The settings-dialog command and the manual 2D toggle still reach Start2D with the same signature and get the same return value. The existing comment about heights stays accurate. The helper gets its own summary that states the same rule.

A test should pin down both branches. A range whose cut-plane level resolves should produce elevation plus offset. A range whose bottom level is unresolved should leave PendingLive2DPlanBottomZ at the value ResetPendingLive2DStartup assigns. Both values then flow unchanged into the NeedsLive2DSectionRecreate calls and the log line.

@@ -63,15 +63,13 @@
             // clip plane below, each its level's elevation plus the plane's offset. A plane whose
             // level does not resolve keeps the default the reset above set.
             PlanViewRange range = plan.GetViewRange();
-            Level topLevel = doc.GetElement(range.GetLevelId(PlanViewPlane.CutPlane)) as Level;
-            Level bottomLevel = doc.GetElement(range.GetLevelId(PlanViewPlane.BottomClipPlane)) as Level;
-            if (topLevel != null)
-            {
-                ViewSync.PendingLive2DPlanTopZ = topLevel.ProjectElevation + range.GetOffset(PlanViewPlane.CutPlane);
-            }
-            if (bottomLevel != null)
-            {
-                ViewSync.PendingLive2DPlanBottomZ = bottomLevel.ProjectElevation + range.GetOffset(PlanViewPlane.BottomClipPlane);
+            if (TryGetPlaneElevation(doc, range, PlanViewPlane.CutPlane, out double topZ))
+            {
+                ViewSync.PendingLive2DPlanTopZ = topZ;
+            }
+            if (TryGetPlaneElevation(doc, range, PlanViewPlane.BottomClipPlane, out double bottomZ))
+            {
+                ViewSync.PendingLive2DPlanBottomZ = bottomZ;
             }
 
             ViewSync.PendingLive2DNSTemplate = settings.TwoDNSViewName ?? String.Empty;
@@ -188,5 +186,21 @@
                 "Live sections start from a floor or engineering plan. Switch to a plan view and try again."));
             return null;
         }
+
+        /// <summary>
+        /// The height of one plane of a view range: its level's project elevation plus the plane's
+        /// offset. Returns false, with z left at 0, when the plane's level does not resolve.
+        /// </summary>
+        private static bool TryGetPlaneElevation(Document doc, PlanViewRange range, PlanViewPlane plane, out double z)
+        {
+            if (doc.GetElement(range.GetLevelId(plane)) is Level level)
+            {
+                z = level.ProjectElevation + range.GetOffset(plane);
+                return true;
+            }
+
+            z = 0;
+            return false;
+        }
     }
 }
